When one of the tween effect checks fails, the message does not say which effect, which frame or what was expected. Every value check reports only a bare range and an actual number, and three tests share the same shape, so a failure such as "0.98 not in range 1–1" could be any of dozens of checks. A leftover exception is reported without its stack trace, and a sample that throws gives no frame. Failures should name the effect, the frame and its time, the wanted value with its tolerance, and the value seen.

Each of the three tests follows one pattern. It builds a row of graphics, records a float array per frame with Record, and then runs many checks of the form Near(want, s[frame][column], tol). Near is a thin wrapper around Assert.InRange(got, want - tol, want + tol). When that fails, the message holds only the low bound, the high bound and the actual value. Nothing in it names the column or the frame. In FadesAndColoursRunOverFrames one line alone holds four checks on two different alphas at frames 15 and 30, and two of them use the same wanted value and tolerance. If the check on the text alpha fails at frame 15, the message looks the same as a failure of the image alpha at frame 15. To tell them apart, someone has to read the stack trace and count calls on the line.

The first fix is to give Near a message. xUnit's Assert.InRange has no message overload, so I express the same bound as Assert.True(got >= want - tol && got <= want + tol, message). The bound is inclusive at both ends, as InRange is, and the bounds use the same float expressions. A NaN sample still fails, because both comparisons are false. InRange also fails on NaN, since the default float comparer puts NaN below everything. So no check becomes looser or stricter. I add one optional trailing parameter, what, which defaults to "value". Every existing call keeps its meaning, including calls that pass tol by position.

Passing a label string by hand to some fifty calls would bury the numbers under text, so I don't do it. The tests already have a structure: column c of every sample belongs to one effect. I give each test one array of column names, in the same order as the lambda passed to Record, and add a helper At(s, cols, frame, col, want, tol). It reads the sample and calls Near with a label built from the column name, the frame and the frame's time in seconds, frame / 30 with up to two decimals. Take Near(1, s[30][0], 0) in the first test with a sampled 0.98. Today the failure shows a range of 1 to 1 and an actual of 0.98. After the change it reads "AlphaTween image alpha at frame 30 (1 s): expected 1 ± 0, got 0.98". Another example is the LevitateEffect check Near(40, s[30][2], .1f), which becomes At(s, cols, 30, 2, 40, .1f). A reading of 39.5 would then fail as "LevitateEffect y at frame 30 (1 s): expected 40 ± 0.1, got 39.5".

Indexing needs a guard too. Two checks in the bar test compute their frame from a random draw: s[(int)(time * 15)] and s[(int)MathF.Round(time * 30)]. The time comes from Random.Range(.5f, 4f), so those frames stay below the 151 samples recorded. If someone later shortens the recording or widens the range, the failure would be a bare ArgumentOutOfRangeException from List. So a small Sample helper checks the frame against s.Count first and fails with the column name, the frame asked for and the number of samples taken. For frames in range it just returns s[frame][col], so the value checked is the same as before.

Two checks are ranges rather than a target with a tolerance. One is the GraphicBarAnimation midpoint, between to * .3f and to * .7f. The other is the MenuRotation end angle, between -100 and 99. I could recast them as At calls with a centre and half-width, but that adds float rounding at the edges and changes the bounds by an ulp. Instead a Between helper checks lo <= got <= hi with the same inclusive bounds and the same labelled message. The bounds of the bar check are computed from the drawn target, so the message prints lo and hi explicitly. Then a failure shows what the draw produced.

The second weakness is Assert.Empty(Host.Exceptions) at the end of every test. It fails if an effect threw during a frame, which is the right check. But the message only shows a short rendering of the collection, not each exception in full. An exception inside a tween callback has to be debugged from its stack trace, and that is missing. I replace the three calls with NoExceptions(). It casts Host.Exceptions to objects, so it works whether that collection is generic or not; Assert.Empty accepted any IEnumerable, and Cast does too. It asserts the count is zero and puts the count and every exception's ToString in the message. The condition is the same as before: no entries at all.

The third gap is in Record. If take() throws because a component is missing or a cast is wrong, the exception gives no clue which frame was being sampled. That matters, because objects can disappear mid-run: the first test expects the DamagePoints object to be destroyed after 2 s and keeps recording until frame 93. I wrap the take() call and rethrow as InvalidOperationException with "Sampling failed at frame i of frames", keeping the original as the inner exception. The test failed before and still fails; only the message gains the frame. Host.Step() stays outside the try, so exceptions from the host itself surface as before.

The bare Assert.True calls get messages as well. Assert.True(g[4] == null) says only that false was not true. It now says that DamagePoints should have destroyed its object once its 2 s run ended. Assert.True(texts.Take(30).Distinct().Count() > 5) now keeps the count in a local and reports how many distinct texts RandomNumbers showed in the first 30 samples. Assert.Equal, Assert.Matches and Assert.Single already report the expected and actual text, so I leave them alone.

Why not put the frame index into Record's samples and look values up by name? That would change the shape of s, which the lambdas and the tolerance checks are written around. It would also mean rewriting every test. Parallel name arrays keep the Record contract (s[i] taken i/30 s after Start) and keep each check on one line in the file's dense style.

I need to be careful that no check is loosened. Every rewritten call keeps its frame, column, wanted value and tolerance. Calls that relied on the 0.06 default still get it through At's default. Near(s[150][6] / 2, s[75][6], 1) becomes At(s, cols, 75, 6, s[150][6] / 2, 1). The wanted value still comes from the raw list, so the halfway check is unchanged. The RotateTween x and y checks against 10 and 20 with tolerance .1f stay as they are, now labelled RotateTween x and RotateTween y.

The column names have to match the lambda order exactly, or the labels will mislead. In the first test the columns are the two AlphaTween alphas, ColorTween red, MultipleColorsTween red and green, DamagePoints y and alpha, and testTween2 scale x and green. In the second they are ArrowEffect x, BattleButtonEffect scale, LevitateEffect y, PositionTween y, ScaleTween and ScaleProTween scale, the z angles of MenuRotation, RandomRotationTween and RotateTween, then RotateTween x and y. In the third they are the two ProgressiveBarTween fills, the GraphicBarAnimation fill, the LifeController fill and ChangeSpeedMax.

The header comment describes Near as comparing a value within a tolerance. It also needs to say that At checks one named column of one sample, that Record reports the frame when sampling throws, and that NoExceptions lists what the host caught. The Near doc comment gains a line on what a failure reports.

To confirm the work, each test should still pass unchanged on a correct build. Deliberately breaking one wanted value, say expecting 0.6 instead of 0.5 for the ColorTween red at frame 15, should give "ColorTween red at frame 15 (0.5 s): expected 0.6 ± 0.06, got 0.5" or close to it. Asking At for frame 200 should fail with the sample count rather than an index error.

@@ -1,9 +1,11 @@
 /*
  * Puts each tween effect on a fresh Graphic, steps frames and samples values to check progress at
  * known times. Fx builds one object per effect inside Host.Build. Record then steps and samples
- * once per frame, so sample i lies i/30 s after Start. Near compares a value within a tolerance.
- * The three tests cover fades and colours, moves, scales and turns, and bar fills with number
- * text.
+ * once per frame, so sample i lies i/30 s after Start, and names the frame if sampling throws.
+ * Near compares a value within a tolerance; At and Between check one named column of one sample,
+ * so a failure says which effect, which frame and which values. NoExceptions lists every
+ * exception the host caught. The three tests cover fades and colours, moves, scales and turns,
+ * and bar fills with number text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,51 @@
     {
         var s = new List<float[]>();
         // Gives frames + 1 samples; the first is taken after the first step.
-        for (int i = 0; i <= frames; i++) { Host.Step(); s.Add(take()); }
+        for (int i = 0; i <= frames; i++)
+        {
+            Host.Step();
+            // A sample that throws (a destroyed object, a missing component) names its frame.
+            try { s.Add(take()); }
+            catch (Exception ex) { throw new InvalidOperationException($"Sampling failed at frame {i} of {frames}", ex); }
+        }
         return s;
     }
 
     /// <summary>
-    /// The default tolerance is 0.06.
+    /// The default tolerance is 0.06. A failure names what was checked, the wanted value, the
+    /// tolerance and the value seen.
     /// </summary>
-    static void Near(float want, float got, float tol = .06f) { Assert.InRange(got, want - tol, want + tol); }
+    static void Near(float want, float got, float tol = .06f, string what = "value")
+    {
+        Assert.True(got >= want - tol && got <= want + tol, $"{what}: expected {want} ± {tol}, got {got}");
+    }
+
+    // One recorded value; a frame past the end fails with the number of samples taken.
+    static float Sample(List<float[]> s, string[] cols, int frame, int col)
+    {
+        Assert.True(frame >= 0 && frame < s.Count, $"{cols[col]}: frame {frame} was not recorded, only {s.Count} samples");
+        return s[frame][col];
+    }
+
+    // Column col at frame must be within tol of want; the failure names the effect, frame and time.
+    static void At(List<float[]> s, string[] cols, int frame, int col, float want, float tol = .06f)
+    {
+        Near(want, Sample(s, cols, frame, col), tol, $"{cols[col]} at frame {frame} ({frame / 30f:0.##} s)");
+    }
+
+    // Column col at frame must lie in [lo, hi], both ends included.
+    static void Between(List<float[]> s, string[] cols, int frame, int col, float lo, float hi)
+    {
+        var got = Sample(s, cols, frame, col);
+        Assert.True(got >= lo && got <= hi, $"{cols[col]} at frame {frame} ({frame / 30f:0.##} s): expected {lo} to {hi}, got {got}");
+    }
+
+    // Fails with every exception the host caught during the frames, each with its stack trace.
+    static void NoExceptions()
+    {
+        var e = Host.Exceptions.Cast<object>().ToList();
+        Assert.True(e.Count == 0, $"{e.Count} exception(s) during the frames:\n" + string.Join("\n", e));
+    }
 
     /// <summary>
     /// Maps an Euler z angle in [0, 360) to [-180, 180); for 350, (350 + 540) % 360 - 180 = 170 -
@@ -61,22 +100,24 @@
         g[5].GetComponent<testTween2>().BotoTween();
         var s = Record(93, () => new[] { g[0].color.a, g[1].color.a, g[2].color.r, g[3].color.r, g[3].color.g,
             g[4].transform.position.y, g[4].color.a, g[5].transform.localScale.x, g[5].color.g });
+        var cols = new[] { "AlphaTween image alpha", "AlphaTween text alpha", "ColorTween red", "MultipleColorsTween red",
+            "MultipleColorsTween green", "DamagePoints y", "DamagePoints alpha", "testTween2 scale x", "testTween2 green" };
         // The linear alpha is 0.5 at frame 15 (0.5 s) and exactly 1 at 1 s; the text fade is
         // expected to match.
-        Near(.5f, s[15][0]); Near(1, s[30][0], 0); Near(.5f, s[15][1]); Near(1, s[30][1], 0);
+        At(s, cols, 15, 0, .5f); At(s, cols, 30, 0, 1, 0); At(s, cols, 15, 1, .5f); At(s, cols, 30, 1, 1, 0);
         // ColorTween red is 0.5 at 0.5 s, 0 at 1 s and 1 at 2 s.
-        Near(.5f, s[15][2]); Near(0, s[30][2]); Near(1, s[60][2]);
+        At(s, cols, 15, 2, .5f); At(s, cols, 30, 2, 0); At(s, cols, 60, 2, 1);
         // With EffectTime 1, green is 0.5, then 0, then 0.5, then 1 at each half second, and red
         // is 0.5 at 1.5 s.
-        Near(.5f, s[15][4]); Near(0, s[30][4]); Near(.5f, s[45][3]); Near(.5f, s[45][4]); Near(1, s[60][4]);
+        At(s, cols, 15, 4, .5f); At(s, cols, 30, 4, 0); At(s, cols, 45, 3, .5f); At(s, cols, 45, 4, .5f); At(s, cols, 60, 4, 1);
         // DamagePoints rises to y 25 by 2 s while fading to 0. Its object is then destroyed, which
         // Unity's null check on g[4] shows.
-        Near(21.9f, s[30][5], .5f); Near(.5f, s[30][6]); Near(25, s[60][5], .01f); Near(0, s[60][6]);
-        Assert.True(g[4] == null);
+        At(s, cols, 30, 5, 21.9f, .5f); At(s, cols, 30, 6, .5f); At(s, cols, 60, 5, 25, .01f); At(s, cols, 60, 6, 0);
+        Assert.True(g[4] == null, "DamagePoints should destroy its object once its 2 s run ends");
         // testTween2 scale x is near 0.93 at frame 2 and 0.9 at frame 6; green is 1 at frame 5,
         // near 0.29 at frame 8 and 0 at frame 15.
-        Near(.93f, s[2][7], .03f); Near(1, s[5][8], 0); Near(.9f, s[6][7], 0); Near(.29f, s[8][8], .03f); Near(0, s[15][8], 0);
-        Assert.Empty(Host.Exceptions);
+        At(s, cols, 2, 7, .93f, .03f); At(s, cols, 5, 8, 1, 0); At(s, cols, 6, 7, .9f, 0); At(s, cols, 8, 8, .29f, .03f); At(s, cols, 15, 8, 0, 0);
+        NoExceptions();
     }
 
     [Fact]
@@ -93,24 +134,26 @@
         var s = Record(150, () => new[] { g[0].rectTransform.anchoredPosition.x, g[1].transform.localScale.x, g[2].transform.position.y,
             g[3].rectTransform.anchoredPosition.y, g[4].transform.localScale.x, g[5].transform.localScale.x, Z(g[6]), Z(g[7]), Z(g[8]),
             g[8].transform.eulerAngles.x, g[8].transform.eulerAngles.y });
+        var cols = new[] { "ArrowEffect x", "BattleButtonEffect scale", "LevitateEffect y", "PositionTween y", "ScaleTween scale",
+            "ScaleProTween scale", "MenuRotation z", "RandomRotationTween z", "RotateTween z", "RotateTween x", "RotateTween y" };
         // With FirstTime and SecondTime 1, the arrow x is 50 at 0.5 s, 100 at 1 s and 0 at 2 s,
         // then 50 again at 2.5 s, so the motion repeats.
-        Near(50, s[15][0], 1); Near(100, s[30][0], 1); Near(0, s[60][0], 1); Near(50, s[75][0], 1);
+        At(s, cols, 15, 0, 50, 1); At(s, cols, 30, 0, 100, 1); At(s, cols, 60, 0, 0, 1); At(s, cols, 75, 0, 50, 1);
         // From scale 0.5, BattleButtonEffect reaches 1 near frame 39 and is back at 0.5 by frame
         // 69, still 0.5 at frame 78.
-        Near(.5f, s[9][1]); Near(1, s[39][1]); Near(.75f, s[54][1]); Near(.5f, s[69][1]); Near(.5f, s[78][1]);
+        At(s, cols, 9, 1, .5f); At(s, cols, 39, 1, 1); At(s, cols, 54, 1, .75f); At(s, cols, 69, 1, .5f); At(s, cols, 78, 1, .5f);
         // From y 10, LevitateEffect is at 40 at 1 s and back at 10 at 2 s.
-        Near(31.2f, s[15][2], .5f); Near(40, s[30][2], .1f); Near(10, s[60][2], .1f);
+        At(s, cols, 15, 2, 31.2f, .5f); At(s, cols, 30, 2, 40, .1f); At(s, cols, 60, 2, 10, .1f);
         // PositionTween holds at -200 through its 0.5 s delay and reaches 0 at 1.5 s.
-        Near(-200, s[14][3], 0); Near(-100, s[30][3], 12); Near(0, s[45][3], 0);
+        At(s, cols, 14, 3, -200, 0); At(s, cols, 30, 3, -100, 12); At(s, cols, 45, 3, 0, 0);
         // ScaleTween is 1.5 at 0.5 s and exactly 1 at 1 s. The looped ScaleProTween peaks at 2
         // near frame 31 and is 1 again at frame 61.
-        Near(1.5f, s[15][4]); Near(1, s[30][4], 0); Near(1.5f, s[15][5]); Near(2, s[31][5]); Near(1, s[61][5]);
+        At(s, cols, 15, 4, 1.5f); At(s, cols, 30, 4, 1, 0); At(s, cols, 15, 5, 1.5f); At(s, cols, 31, 5, 2); At(s, cols, 61, 5, 1);
         // The random turns: InOutQuad is halfway at half time, InSine at two thirds.
-        Near(s[150][6] / 2, s[75][6], 1); Assert.InRange(s[150][6], -100, 99);
+        At(s, cols, 75, 6, s[150][6] / 2, 1); Between(s, cols, 150, 6, -100, 99);
         // RotateTween keeps its starting x of 10 and y of 20 while only z turns.
-        Near(s[21][7] / 2, s[14][7], 1); Near(s[21][8] / 2, s[14][8], 1); Near(10, s[21][9], .1f); Near(20, s[21][10], .1f);
-        Assert.Empty(Host.Exceptions);
+        At(s, cols, 14, 7, s[21][7] / 2, 1); At(s, cols, 14, 8, s[21][8] / 2, 1); At(s, cols, 21, 9, 10, .1f); At(s, cols, 21, 10, 20, .1f);
+        NoExceptions();
     }
 
     [Fact]
@@ -135,21 +178,24 @@
             texts.Add(((Text)g[4]).text);
             return g.Take(4).Select(i => ((Image)i).fillAmount).Append(g[4].GetComponent<RandomNumbers>().ChangeSpeedMax).ToArray();
         });
+        var cols = new[] { "ProgressiveBarTween fill", "ProgressiveBarTween custom fill", "GraphicBarAnimation fill",
+            "LifeController fill", "RandomNumbers ChangeSpeedMax" };
         // The first bar animates up to its preset 0.8, at 0.4 by 1.5 s. With CustomPercentage and
         // Percentage 50, the second aims at 0.5.
-        Near(.4f, s[45][0]); Near(.8f, s[90][0], 0); Near(.25f, s[45][1]); Near(.5f, s[90][1], 0);
+        At(s, cols, 45, 0, .4f); At(s, cols, 90, 0, .8f, 0); At(s, cols, 45, 1, .25f); At(s, cols, 90, 1, .5f, 0);
         // For a drawn time of 2 s, sample 30 must lie between 30% and 70% of the target, and
         // sample 60 must be at the target.
-        Assert.InRange(s[(int)(time * 15)][2], to * .3f, to * .7f); Near(to, s[(int)MathF.Round(time * 30)][2], .03f);
+        Between(s, cols, (int)(time * 15), 2, to * .3f, to * .7f); At(s, cols, (int)MathF.Round(time * 30), 2, to, .03f);
         // After Hit(40) the fill is near 0.8 at frame 9 and 0.6 by 3 s, and the text shows 60.
-        Near(.8f, s[9][3], .02f); Near(.6f, s[90][3], 0); Assert.Equal("60", life.LifeText.text);
+        At(s, cols, 9, 3, .8f, .02f); At(s, cols, 90, 3, .6f, 0); Assert.Equal("60", life.LifeText.text);
         // ChangeSpeedMax is near 0.33 at frame 44 and reaches 1 by 3 s.
-        Near(.33f, s[44][4], .02f); Near(1, s[90][4], 0);
+        At(s, cols, 44, 4, .33f, .02f); At(s, cols, 90, 4, 1, 0);
         // With Finite set, the text starts as 14 digits, changes often in the first second, and
         // holds one value over the last 26 samples.
         Assert.Matches("^[0-9]{14}$", texts[0]);
-        Assert.True(texts.Take(30).Distinct().Count() > 5);
+        var changes = texts.Take(30).Distinct().Count();
+        Assert.True(changes > 5, $"RandomNumbers showed only {changes} distinct texts in the first 30 samples");
         Assert.Single(texts.Skip(125).Distinct());
-        Assert.Empty(Host.Exceptions);
+        NoExceptions();
     }
 }
